The byte-order handling in the downloading utilities is spread around and repeated. The integer reader works out each byte's shift from a running end index. The integer writer is four hand-unrolled shifts that only mirror the reader by eye. The double reader and writer each carry their own copy of the same eight-byte reversal loop.

I want each of these ideas expressed once, so the reading and writing sides visibly share one big-endian layout. Every public method must keep returning exactly what it returns today, and the same bad counts must still throw.

The class has one job: move values between big-endian byte arrays and .NET types. That job is done in three separate ways, and none of them shares code with its mirror image.

ReadyNInt loops from start to start + count. It keeps a second bound named i and shifts each byte left by (i - j - 1) * 8 before adding it in. The result is correct because each byte lands in its own eight-bit slot, so the additions never carry. Still, it is harder to check than it needs to be. UInt32ToArry is the writing side of the same layout, but it is written out as four fixed shift-and-mask lines. It is hard-coded to four bytes and does not reuse the count check. ReadDouble and WriteDouble each contain a loop over eight indices that copies bytes in reverse, with the 7 - i placed on opposite sides of the assignment.

The duplication matters because the two halves of each pair describe one format. If someone changes or extends one half, nothing forces the other to follow.

For ReadyNInt I plan to accumulate instead of computing shifts. Each step shifts the running result left by eight and ORs in the next byte. That makes "most significant first" obvious. It also removes the second loop variable, the temporary, and the shift formula.

Take {0x01, 0x02} at start 0 with count 2. Today the loop gives 0x01 << 8 plus 0x02 << 0, which is 258. The new loop goes 0 to 1, then 1 << 8 | 2, which is also 258. With count 4 the first byte is shifted three times, the same 24 bits the old formula used. The top byte of a uint is kept either way, so a value like 0xFF at the front still gives 0xFF000000.

The range check on count moves into a small private method that throws the same Exception with the same message for counts above 4 or below 1. ReadyNInt calls it first, so bad counts fail before any byte is read, exactly as now.

For the writing side I plan a private writer that takes an array, a start, a count and a value. It walks from the last position back to start, storing value & 0xff and shifting value right by eight each time. UInt32ToArry then allocates its four bytes and delegates with count 4. For 258 the writer stores 2 at index 3, 1 at index 2, and 0 at indices 1 and 0. That gives {0, 0, 1, 2}, the same as the unrolled lines.

I keep this writer private rather than public. The class exposes only the reader today, and a new public name is not what the task asks for. UInt32ToArry keeps its signature and its fresh four-byte result.

I considered making UInt32ToArry build a loop inline and leaving ReadyNInt alone. That would still leave two unrelated descriptions of the same byte order. Going through one check and one matching pair of reader and writer is what makes the layout visibly shared.

For the doubles I plan one private method that copies count bytes from a source offset into a target offset in reversed order. I need to decide which side walks forward, and the order matters for WriteDouble. It writes into the caller's array. If that array is too short, the current loop writes arry[start], arry[start + 1] and so on until the index fails, leaving a partial write behind. So the helper walks the target in ascending order and reads the source from the far end: target[targetStart + i] takes source[sourceStart + count - 1 - i].

With that order, WriteDouble passes the converted bytes as source and the caller's array as target. It produces exactly today's sequence of stores, so a too-short array fails at the same index with the same partial contents. ReadDouble passes the caller's array as source and its local eight-byte buffer as target. The reads now start at arry[start + 7] instead of arry[start]. Since the buffer is local, the only visible effect of a short array is still an IndexOutOfRangeException.

The unconditional reversal is kept as it is. The doc comment on ReadDouble saying that WriteDouble applies the same reversal stays true, now more literally. The check on convert.Length in WriteDouble stays too, so its false return path is untouched.

The file header names ReadyNInt and UInt32ToArry as mirror images. It needs rewording to say the writing is now done by the shared writer behind UInt32ToArry, and that the doubles share the reversal. ReadString, ReadBoolen and ReadInt16 are not touched. ReadInt16 keeps going through ReadyNInt with count 2, so 0xFF, 0xFF still gives 65535 as its comment says.

Tests should pin down the following:
- ReadyNInt on one, two, three and four bytes at a non-zero start, including a leading 0xFF for count 4.
- The exception for counts 0 and 5.
- UInt32ToArry on 0, 258 and uint.MaxValue.
- A round trip of several doubles through WriteDouble and ReadDouble at an offset. This should include negative zero and a NaN payload, to compare raw bytes against the current output.
- WriteDouble into an array one byte too short, checking that the leading bytes it manages to write match what the current code leaves behind.

@@ -1,7 +1,7 @@
 /*
  * Converts between big-endian byte arrays and unsigned integers, doubles, booleans and strings;
- * ReadyNInt does the integer reading for ReadInt16, and UInt32ToArry writes the same layout in
- * reverse.
+ * ReadyNInt does the integer reading for ReadInt16 and WriteNInt the matching writing for
+ * UInt32ToArry, while ReadDouble and WriteDouble share ReverseBytes for their byte order.
  */
 using System;
 using System.Text;
@@ -16,32 +16,46 @@
         /// </summary>
         public static uint ReadyNInt(byte[] arry, int start, int count)
         {
-            if (count > 4 || count < 1)
-            {
-                throw new Exception("Too many byte to convert to int");
-            }
+            CheckIntCount(count);
 
             uint result = 0;
 
-            for (int i = start + count, j = start; j < i; j++)
+            for (int j = start; j < start + count; j++)
             {
-                uint tmp_value = arry[j];
-
-                result += tmp_value << (((i - j - 1) * 8));
+                result = (result << 8) | arry[j];
             }
 
             return result;
 
         }
 
+        private static void CheckIntCount(int count)
+        {
+            if (count > 4 || count < 1)
+            {
+                throw new Exception("Too many byte to convert to int");
+            }
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, most significant first, the reverse of ReadyNInt.
+        /// </summary>
+        private static void WriteNInt(byte[] arry, int start, int count, uint value)
+        {
+            CheckIntCount(count);
+
+            for (int j = start + count - 1; j >= start; j--)
+            {
+                arry[j] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+        }
+
         public static byte[] UInt32ToArry(uint value)
         {
             byte[] bytes = new byte[4];
 
-            bytes[0] = (byte)((value >> 24) & 0xff);
-            bytes[1] = (byte)((value >> 16) & 0xff);
-            bytes[2] = (byte)((value >> 8) & 0xff);
-            bytes[3] = (byte)(value & 0xff);
+            WriteNInt(bytes, 0, 4, value);
 
             return bytes;
         }
@@ -53,10 +67,7 @@
         public static double ReadDouble(byte[] arry, int start)
         {
             byte[] data = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                data[7 - i] = arry[start + i];
-            }
+            ReverseBytes(arry, start, data, 0, 8);
 
             return BitConverter.ToDouble(data, 0);
         }
@@ -69,12 +80,21 @@
                 return false;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                arry[start + i] = convert[7 - i];
-            }
+            ReverseBytes(convert, 0, arry, start, 8);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies count bytes from source into target in reversed order, filling target from
+        /// targetStart upwards.
+        /// </summary>
+        private static void ReverseBytes(byte[] source, int sourceStart, byte[] target, int targetStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[targetStart + i] = source[sourceStart + count - 1 - i];
+            }
         }
 
         public static string ReadString(byte[] arry, int start, int count)
